SwitcherSettingsChanged is raised for every change notification on the watched Switcher key, even when the app switcher setting still reads the same. Subscribers then refresh for nothing and cannot trust the event to mean what its name says. On Windows 8.1 it should be raised only when the setting really goes from on to off or back, still through the dispatcher given to the constructor.

The helper is built from a hive and a key path, and nothing tells it that only BackstackEnabled matters here. Its ValueChanged therefore most likely fires for any value written under the Switcher key, and also when the same value is written again. OnSwitcherSettingsChanged takes no account of this: every call queues an action that raises SwitcherSettingsChanged, without looking at the setting at all. The overlay view model subscribes to that event and turns IsSwitcherEnabled into a Visible or Collapsed visibility, so each unrelated write probably costs it a pointless refresh.

The model already knows how to read the setting, so the smallest sound fix is to remember the last state and compare. Asking the helper to watch a single value would mean changing a shared component, and leaving each subscriber to filter would spread the same check around. I take the starting state in the constructor, right after StartListening and only on Windows 8.1, because no notifications are started elsewhere. Taking it after listening begins means a write in that gap is either already in the starting state or arrives as a later notification, and nobody can have subscribed yet.

Where the reading happens matters. If the queued action read the registry, it could run after the model is disposed and touch a disposed helper, which today's action never does. So I read IsSwitcherEnabled when the notification arrives and let the action carry that result. The comparison and the update of the remembered state stay inside the action, so they run one at a time on the dispatcher thread and need no lock. The state has to be updated before the handler is checked for null; otherwise a change that happens with no subscribers would leave a stale state behind, and the next real change could be swallowed.

Suppose the setting is on and some other value under the key is written. Today the event is raised although the setting still reads true; afterwards true is compared with true and the action returns quietly. If BackstackEnabled goes from 1 to 0, the reading is false against a remembered true, so the state becomes false and the event is raised once, as now. Off and then on again, with a notification read for each step, gives two raises. If both writes land before the first reading, both readings are true and nothing is raised, which is right for anyone who last saw the setting on.

A test should pin down those cases: an unrelated write raises nothing, a real switch raises exactly once, and a switch made before anyone subscribes does not hide the switch back. It would need a way to drive the helper and pump the dispatcher. The comment at the top promises that each change is forwarded, which stops being true, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the app switcher setting is on by reading the BackstackEnabled value under the
  * current user's ImmersiveShell\Switcher registry key. On Windows 8.1 a RegistryListenerHelper
- * watches that key, and each change is forwarded as SwitcherSettingsChanged, raised through the
- * dispatcher given to the constructor. On other versions no listening is started, and the setting
- * always reads as enabled.
+ * watches that key, and a change that turns the setting on or off is forwarded as
+ * SwitcherSettingsChanged, raised through the dispatcher given to the constructor. Changes under
+ * the key that leave the setting as it was are not forwarded. On other versions no listening is
+ * started, and the setting always reads as enabled.
  */
 using System;
 using System.Windows.Threading;
@@ -22,6 +23,10 @@
         private readonly Dispatcher _dispatcher;
         private readonly RegistryListenerHelper _registryListenerHelper;
 
+        // The state that the next notification is compared with. After construction it is used only
+        // on the dispatcher thread.
+        private bool _lastKnownSwitcherEnabled;
+
         public WindowsSwitcherModel(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -31,7 +36,12 @@
             // Listening starts only on Windows 8.1; on other versions StartListening is never
             // called.
             if (IsWindows81)
+            {
                 _registryListenerHelper.StartListening();
+
+                // Read after listening has started, so that a later change cannot go unnoticed.
+                _lastKnownSwitcherEnabled = IsSwitcherEnabled;
+            }
         }
 
         public event EventHandler<EventArgs> SwitcherSettingsChanged;
@@ -80,11 +90,23 @@
 
         private void OnSwitcherSettingsChanged()
         {
+            // The setting is read here and not in the queued action, because the helper may already
+            // be disposed when that action runs.
+            var isSwitcherEnabled = IsSwitcherEnabled;
+
             // BeginInvoke queues the raise onto the dispatcher thread without blocking the caller.
             // The handler is read inside the queued action, so subscribers added or removed in the
             // meantime are honoured.
             _dispatcher.BeginInvoke(new Action(() =>
             {
+                // The notification covers the whole key, so the setting itself may be unchanged.
+                if (isSwitcherEnabled == _lastKnownSwitcherEnabled)
+                    return;
+
+                // Remembered even without subscribers, so that the next change is compared with the
+                // right state.
+                _lastKnownSwitcherEnabled = isSwitcherEnabled;
+
                 var handler = SwitcherSettingsChanged;
 
                 if (handler != null)
